The sweep result tip lists a level's item rewards exactly as the server sends them. If one level grants the same item in several award entries, the tip names that item several times, each with its own small count, and the player has to add them up. Experience points are already shown as one sum per level. Within each level, every item should appear once with its full count, in the order in which the items first appear. Levels stay separate, and the points, the wording and the separators stay as they are.

Each swept level becomes one stretch of text: a formatted head with the level and its points, then a comma, a coloured item name, an x and a count for every item. The points in that head are already a sum, because ParseAwards adds up the type 18 entries. The type 3 entries get no such treatment. Each goes into awardsList as it arrives, and Open writes one name and count per entry. The tip therefore mirrors how the awards were split up, not what the player received.

A small case shows it. Suppose a level holds type 18 entries with param1 100 and 50, and two type 3 entries, both with param1 2001, with param2 1 and 2. Today ParseAwards gives 150 points and a list of two awards, so after the head the text runs: comma, name, x1, comma, the same name, x2. With the merge it gives 150 points and a single item with count 3, and the text runs: comma, name, x3.

The merge belongs in ParseAwards, since that is where a level's raw awards are already turned into something to display, and where the points are summed. Doing it in Open would mix adding up with text building. ParseAwards is private, so its return type can change without touching anything outside the class. Open keeps its signature, and the caller that passes a scene index and an award list carries on unchanged.

I don't want to merge by adding to param2 on the first matching PBAward. Those objects belong to the message handed to Open, and other code may still read them after the tip is built. Changing a received award just to shorten a label would be a nasty side effect. A small private type, SweptItem, holding an item id and a running count, keeps the totals apart from the message. It also lets Open read itemId and count instead of having to know what param1 and param2 mean, so the remark explaining those two fields moves to the place where they are read.

Order matters to the reader of the tip. In a level with item 2001 count 1, item 2002 count 1 and item 2001 count 1 again, the present text has three parts in that sequence. The new text has 2001 with x2 and then 2002 with x1. To get that, AddItem searches the list from the front, adds to an entry whose id matches, and otherwise appends a new one. A dictionary would make the lookup faster, but its enumeration order is not something to rely on, so I would need a list beside it. A level probably grants only a handful of items, so a plain scan is enough.

The identity used for merging is param1 cast to int, the same value that goes into the CItem constructor today, together with the fixed second argument 0. Two entries with equal ids therefore already produce their names from identical arguments, and putting them together loses nothing that the tip displays. If PBAward carries some further distinction, such as a bound flag, the tip does not show it now either. The count is held as a long, like the points, so adding several entries together has plenty of room.

Merging has to stop at the level boundary. ParseAwards builds a fresh list on each call and Open calls it once per passed level, so an item won on two levels still appears under both. A combined total over the whole sweep might be handy too, but it would need its own heading text, and that is a separate wish. A level without type 3 entries yields an empty list and prints only its head, as it does now, and an entry with count 0 still shows x0 when it stands alone.

Some comments have to follow. The header says type 3 entries are kept as items, which no longer tells the whole story, and the example in Open should show two entries for one item turning into one. The Chinese remark above ParseAwards, which speaks only of separating experience and items, gains a mention of the merging.

A test should pin down the repeated item giving one entry with the summed count, the interleaved case keeping first-appearance order, and the same item on two levels staying apart. It should also check that a level whose items are all different produces the same text as before, and that the param2 values of the awards passed in are untouched afterwards.

@@ -2,7 +2,8 @@
  * Builds the sweep result tip. Open turns each passed level's awards into one text block, stores
  * it in the shared static mResultLabel, and then ShowFastThroughResult hands that label to the
  * tip. ParseAwards splits a level's awards: type 18 entries are summed into points, type 3 entries
- * are kept as items, and all other types are dropped.
+ * are merged into one item per item id with their counts summed, and all other types are dropped.
+ * Items are merged within a level only, never across levels.
  */
 using UnityEngine;
 using net_protocol;
@@ -12,6 +13,13 @@
 public class FastThroughController
 {
     private static string mResultLabel;
+
+    // One item of a level's result, with the count summed over all of its type 3 entries.
+    private class SweptItem
+    {
+        public int itemId;
+        public long count;
+    }
 
     public static void Open(int curSceneIndex, List<S2CSceneThroughPassedAward> passedAwardsList)
     {
@@ -29,17 +37,16 @@
         for (int i = 0; i < passedAwardsList.Count; i++)
         {
             long expPoint = 0;
-            // Example: two type 18 entries with param1 100 and 50, plus one type 3 entry, give
-            // expPoint 150 and a one-item list.
-            List<PBAward> awards = ParseAwards(passedAwardsList[i], out expPoint);
+            // Example: two type 18 entries with param1 100 and 50, plus two type 3 entries for the
+            // same item with param2 1 and 2, give expPoint 150 and a one-item list with count 3.
+            List<SweptItem> items = ParseAwards(passedAwardsList[i], out expPoint);
             sb.Append(string.Format(labelTemplate, passedAwardsList[i].level, expPoint));
-            for (int j = 0; j < awards.Count; j++)
+            for (int j = 0; j < items.Count; j++)
             {
                 sb.Append(',');
-                CItem item = new CItem((int)awards[j].param1, 0);
+                CItem item = new CItem(items[j].itemId, 0);
                 sb.Append(item.GetColorName());
-                // param1 is read as the item id and param2 as the count.
-                sb.Append('x').Append(awards[j].param2);
+                sb.Append('x').Append(items[j].count);
             }
             sb.Append("\n\n");
         }
@@ -51,11 +58,11 @@
         Client.CurrentScene.Award = null;
     }
 
-    // 分离经验和物品
-    private static List<PBAward> ParseAwards(S2CSceneThroughPassedAward award, out long awardPoints)
+    // 分离经验和物品，并合并相同物品的数量
+    private static List<SweptItem> ParseAwards(S2CSceneThroughPassedAward award, out long awardPoints)
     {
         awardPoints = 0;
-        List<PBAward> awardsList = new List<PBAward>();
+        List<SweptItem> itemsList = new List<SweptItem>();
         for (int i = 0; i < award.sceneAwards.Count; i++)
         {
             if (award.sceneAwards[i].type == 18)
@@ -64,11 +71,31 @@
             }
             else if (award.sceneAwards[i].type == 3)
             {
-                awardsList.Add(award.sceneAwards[i]);
+                // param1 is read as the item id and param2 as the count.
+                AddItem(itemsList, (int)award.sceneAwards[i].param1, (long)award.sceneAwards[i].param2);
             }
         }
 
-        return awardsList;
+        return itemsList;
+    }
+
+    // Adds the count to the item's entry, or appends a new entry if the item is not listed yet, so
+    // the items stay in the order in which they first appear.
+    private static void AddItem(List<SweptItem> items, int itemId, long count)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].itemId == itemId)
+            {
+                items[i].count += count;
+                return;
+            }
+        }
+
+        SweptItem item = new SweptItem();
+        item.itemId = itemId;
+        item.count = count;
+        items.Add(item);
     }
 
     private static void ShowFastThroughResult()
